When an upgrade error is stored in admin settings, its key is the object id, class id and signature number run together. Different signatures can therefore get the same key: object 12, class 3, signature 2 and object 1, class 23, signature 2 both end in 1232. One row then probably replaces the other, and a failed signature goes missing from the record. Within a run, every failed signature should have a key of its own. Setting name, row contents and the keys of signatures that clash with nothing must stay as they are; only a later, clashing signature may get a different key.

The fault sits in how the stored error row is keyed. InsertErrorIntoAdminSettings passes AddSettingValues a key built from a fixed prefix followed by ObjectId, ClassId and SignatureNumber, each turned into text and joined with nothing in between. Joining numbers that way throws away where one ends and the next begins, so the key does not identify a signature.

Two inputs make it concrete. Object 12, class 3, signature 2 gives ES_UPGRADE_ERROR_OBJECTS1232, the very example the method's comment uses. Object 1, class 23, signature 2 gives ES_UPGRADE_ERROR_OBJECTS1232 as well. So does object 1, class 2, signature 32. Three unrelated failures arrive at the admin settings under one name.

What happens next depends on AddSettingValues, which belongs to csAdminFunctions. I infer that a second call with the same key replaces the first row, because a keyed setting usually behaves that way, but that still has to be checked. If it refuses the second row instead, the damage is the same in kind: one failed signature has no row. The row's own columns hold the three ids separately, so the data is fine; only the name it is filed under is ambiguous.

The obvious cure is to put a separator between the ids in every key. I decide against it. The keys are saved data, and rows from earlier runs already carry the joined form. If every key changed shape, a repeated upgrade would file a second row beside the old one for the same signature, and anything that looks a row up by its full key would stop finding it. That is a high price for the many signatures that clash with nothing.

Padding the ids to a fixed width has the same drawback, since it changes every key too. It also needs a width that is large enough for all ids, and nothing here tells me what that width is. Looking in the admin settings first, to see who owns a key, would be the most thorough answer, but the only call made on the admin object here is AddSettingValues, and I do not want to rest the fix on a read operation I have not confirmed.

So I keep the joined key as the normal one and leave it only when it is already taken by a different signature in the same run. To know that, the class has to remember which joined keys are in use and by whom. A dictionary does this: the joined key is the lookup, and the value identifies the owner. It must be static, because each strategy instance is constructed with one signature number and a clash is always between two instances.

For the owner's identity I use the separated form of the key, the same ids with an underscore between them. That avoids a small type just to compare three values, and the string is needed anyway as the fallback key. Numeric ids contain no underscore, so two different signatures never yield the same separated key. A joined key has no underscore after the prefix, so the two forms cannot meet each other either.

With the new lines, object 12, class 3, signature 2 comes first and finds its joined key free, so it claims it and is stored under ES_UPGRADE_ERROR_OBJECTS1232 exactly as today. Object 1, class 23, signature 2 then finds that key owned by 12_3_2 and is stored under ES_UPGRADE_ERROR_OBJECTS1_23_2. Object 1, class 2, signature 32 goes to ES_UPGRADE_ERROR_OBJECTS1_2_32. Each of the three now has its own name.

Repeated errors for one signature need care, since Error_Occured stores a row every time it is called. If object 12 reports a second error, the owner recorded for its joined key equals its own separated key, so it gets the joined key again, as it does now. If the diverted object 1 reports again, the owner is still the other signature, so it gets the same separated key as before. Neither case produces an extra key within the run.

The memory lasts only as long as the process, and that is a limit I accept. In a later run the clashing signatures may fail in the opposite order, and then they swap forms; each still has its own key in that run, though a row left over from the earlier run may remain under the separated name. A lone failure in a later run can also land on a joined key that an earlier run gave to another signature, which is what happens today. Closing that gap means reading or renaming saved settings, which goes beyond this fix.

A key is claimed before AddSettingValues is called. If that call throws, the claim stays although no row exists, and the only consequence is that a clashing signature uses its separated key, which is still correct. I hold a lock around the lookup and the claim, because the dictionary is shared between instances and I cannot rule out parallel use from this class alone. The lock covers only the dictionary work, not the call into admin settings.

The setting name, the first argument, stays ES_UPGRADE_ERROR_OBJECTS for every row, so whatever collects rows by that name probably sees the diverted ones as well. The columns receive the same three texts as before; I only read them into locals so that the row and its key are certain to come from the same values. A separated key is two characters longer than the joined one. Whether the admin store limits key length still has to be checked, but with ids of ordinary size I expect it to be harmless.

OldEmptySignature and OldFullSignature derive from this class, override Create and ask for RelatedProcesses on their object. None of that is affected, because the signature of Error_Occured is untouched and the key choice is private. The comments do need attention: the one on the storing method presents the joined key as the only form, which stops being true, and the header should say that the key can take a second form.

A test should store errors for 12/3/2 and then 1/23/2 and expect two different keys, the first of them in today's exact form. It should then repeat both and expect the same two keys again. A signature that clashes with nothing, say object 700, class 8, signature 1, should still get ES_UPGRADE_ERROR_OBJECTS70081. Because the claims are static, each test needs ids that no other test in the process uses, otherwise the order of the tests decides which form appears.

@@ -4,6 +4,8 @@
  * ContinueRunningOnSignatures and then call Error_Occured. That call logs the NLS message and
  * stores an admin-setting row with the object id, class id, signature number and flag, so the flag
  * must be set before each call. Create defaults to success and SignatureMemo to an empty string.
+ * The setting key is the ids run together. If another signature of the same run already uses that
+ * key, the ids are written with separators instead, so that each signature keeps its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         private bool m_continueRunningOnSignatures;
         private int m_signatureNumber;
 
+        private const string ErrorSettingName = "ES_UPGRADE_ERROR_OBJECTS";
+
+        // Stands between the ids in a separated key. No id contains it, so a separated key belongs
+        // to exactly one signature and never equals a key whose ids are run together.
+        private const string SettingKeySeparator = "_";
+
+        // The joined keys already used in this run, each with the separated key of the signature
+        // that used it first. Static, because every instance handles a single signature and a
+        // clash is always between two instances.
+        private static readonly Dictionary<string, string> m_joinedKeyOwners = new Dictionary<string, string>();
+
         protected event ErrorEventHandler ErrorOccured;
 
         protected delegate void ErrorEventHandler(int nlsErrorId, object[] parameters, string nameSpace);
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Logs first, then records the object in admin settings; both happen on every error,
-        /// whatever the flag's value.
+        /// whatever the flag's value. Within a run, repeated errors of one signature use the same
+        /// setting key, and errors of different signatures use different ones.
         /// </summary>
         protected void Error_Occured(int nlsErrorId, object[] parameters, string nameSpace)
         {
@@ -132,9 +146,8 @@
 
         /// <summary>
         /// Builds a one-row record list with four 50-wide string columns and a float column, then
-        /// fills the four string values. It stores them under a key made by concatenating the
-        /// prefix, object id, class id and signature number. For example, object 12, class 3,
-        /// signature 2 gives 'ES_UPGRADE_ERROR_OBJECTS1232'.
+        /// fills the four string values. It stores them under the key that GetSettingKey chooses
+        /// for the object id, class id and signature number.
         /// </summary>
         private void InsertErrorIntoAdminSettings()
         {
@@ -145,15 +158,50 @@
             recordDate.AddHeader(Globals.VBS_VALUE_4, (short)50, JalvoVan.Std.Interop.JalvoVan.SmRecList.SmDataTypesEnum.sdtString);
             recordDate.AddHeader(Globals.VBS_LONG_VALUE, (short)16, JalvoVan.Std.Interop.JalvoVan.SmRecList.SmDataTypesEnum.sdtFloat);
 
-            recordDate.set_ValueAsString(Globals.VBS_VALUE_1, 0, this.OnObject.ObjectId.ToString());
-            recordDate.set_ValueAsString(Globals.VBS_VALUE_2, 0, this.OnObject.ClassId.ToString());
-            recordDate.set_ValueAsString(Globals.VBS_VALUE_3, 0, SignatureNumber.ToString());
+            // The row and its key are built from the same three texts.
+            string objectId = this.OnObject.ObjectId.ToString();
+            string classId = this.OnObject.ClassId.ToString();
+            string signatureNumber = SignatureNumber.ToString();
+
+            recordDate.set_ValueAsString(Globals.VBS_VALUE_1, 0, objectId);
+            recordDate.set_ValueAsString(Globals.VBS_VALUE_2, 0, classId);
+            recordDate.set_ValueAsString(Globals.VBS_VALUE_3, 0, signatureNumber);
             string continueSignature = ContinueRunningOnSignatures ? "true" : "false";
             recordDate.set_ValueAsString(Globals.VBS_VALUE_4, 0, continueSignature);
 
             csAdminFunctions admin = new csAdminFunctions(Globals.SmSession);
 
-            admin.AddSettingValues("ES_UPGRADE_ERROR_OBJECTS", "ES_UPGRADE_ERROR_OBJECTS" + this.OnObject.ObjectId.ToString() + this.OnObject.ClassId.ToString() + SignatureNumber.ToString(), true, -1, recordDate);
+            string settingKey = GetSettingKey(objectId, classId, signatureNumber);
+
+            admin.AddSettingValues(ErrorSettingName, settingKey, true, -1, recordDate);
+        }
+
+        /// <summary>
+        /// Chooses the setting key for one signature. Normally this is the prefix, object id, class
+        /// id and signature number run together: object 12, class 3, signature 2 gives
+        /// 'ES_UPGRADE_ERROR_OBJECTS1232'. Object 1, class 23, signature 2 would give the same
+        /// text, so if it comes later in the run it gets 'ES_UPGRADE_ERROR_OBJECTS1_23_2'.
+        /// The joined form stays the usual one because saved settings already use it.
+        /// </summary>
+        private static string GetSettingKey(string objectId, string classId, string signatureNumber)
+        {
+            string[] ids = new string[] { objectId, classId, signatureNumber };
+            string joinedKey = ErrorSettingName + string.Concat(ids);
+            string separatedKey = ErrorSettingName + string.Join(SettingKeySeparator, ids);
+
+            lock (m_joinedKeyOwners)
+            {
+                string owner;
+
+                if (!m_joinedKeyOwners.TryGetValue(joinedKey, out owner))
+                {
+                    m_joinedKeyOwners.Add(joinedKey, separatedKey);
+                    return joinedKey;
+                }
+
+                // The same signature keeps its key; a different one must not take it over.
+                return owner == separatedKey ? joinedKey : separatedKey;
+            }
         }
 
         /// <summary>
